The punch hand can only be tuned for speed and duration. How hard the player must swing before a punch launches, how far the Joy-Con must twist before a controlType 2 punch fires, and how the rocket punch steers (the gyro x limit and the amount it bends per step) are all fixed numbers inside the physics step. Different players, controllers and scenes need different sensitivity, and today each change means editing code. These four values should be adjustable per hand in the Inspector. The defaults must keep today's feel.

FixedUpdate uses literals for all of its gating. Both the SHOULDER_2 branch and the controlType 2 branch require accel.magnitude > 2.0f. The controlType 2 branch fires when gyroZ + 30f < 0. In controlType 1, steering checks gyroX against 40.0f and -40.0f, and each step changes punchDirection.x by 0.1f. Meanwhile punchTime, punchSpeed and controlType are already public fields. So the part of the behaviour that most depends on the player's physical motion is the part nobody can tune without recompiling.

This matters because accel is the output of TransformAxis, a remapped and offset reading. A threshold of 2 in that space suits one way of holding the controller. A lighter player may never reach it, and a jittery grip may pass it by accident. The gyro totals have the same problem. gyroX and gyroZ are running sums of raw per-frame readings, so how fast they cross 40 or -30 depends on how quickly the player twists.

I will add four public floats next to the existing tuning fields, each with a short summary in the same style as controlType. accelThreshold defaults to 2.0f, twistThreshold to 30.0f, steerThreshold to 40.0f and steerStep to 0.1f. The defaults equal the current literals, so an unedited hand behaves exactly as it does now. Callers that only set handPos, as the motion scenes do, see no difference.

Each literal is then replaced in place. Both accel.magnitude comparisons use accelThreshold, so the two trigger paths stay consistent. Tuning one knob sets how strong a motion counts in every controlType. The controlType 2 test becomes gyroZ + twistThreshold < 0, which keeps the sign convention: a twist past minus the threshold fires. The steer checks compare gyroX with steerThreshold and -steerThreshold, and add steerStep or -steerStep. I am keeping one symmetric threshold and step for steering rather than separate left and right values. The current code is symmetric and nothing suggests the two directions need to differ. Splitting them would double the settings for no visible gain. I am also not adding a separate accel threshold per controlType. The current code uses one number for both paths, and keeping that keeps the Inspector simple.

Two comments cite the old numbers. The steering comment's example talks about ±40 and 0.1. I will rephrase it in terms of steerThreshold and steerStep, keep the worked example, and say it uses the defaults. The TransformAxis summary says accel.magnitude > 2 needs readings far from the zero point. It will say the threshold is accelThreshold, 2 by default. The header comment's wording about a strong motion and -30 stays true with the defaults, so I leave it.

Some examples. Say a player swings gently and the remapped accel is (1.2, 0.9, 0.5). Its magnitude is about 1.58, so today no punch launches in any mode. With accelThreshold set to 1.5 in the Inspector, the same swing launches, and with the default 2.0 it still does not. In controlType 2, gyroZ summing to -31 fires today because -31 + 30 < 0. With the default twistThreshold it fires the same way. With twistThreshold at 60 it waits until gyroZ drops below -60. In controlType 1, a forward punch (0, 0, 1) with gyroX held at 50 reaches (0.5, 0, 1) after five steps with the defaults. With steerStep at 0.05 it reaches only (0.25, 0, 1).

There are edge cases worth noting. A negative accelThreshold makes every frame count as strong motion, so in controlType 2 the twist alone decides when to fire. A steerThreshold of zero steers on any non-zero gyroX. A negative twistThreshold would fire while gyroZ is still positive. I am not clamping these. They are designer settings like punchSpeed, which is also unclamped. Nothing else reads these literals, and the reset at the end of a punch still only clears gyroX for controlType 1, so no other logic changes.

A test should pin down that a fresh component has the four defaults 2, 30, 40 and 0.1. With fixed accel and gyro inputs, the punch should start and steer on the same frames as before. Raising accelThreshold above the magnitude should prevent launch. Changing steerStep should scale punchDirection.x per FixedUpdate accordingly.

@@ -22,6 +22,22 @@
 	public float gyroSpeed = 0.5f;
 	public float punchSpeed = 5.0f;
 	public bool isLeft = false;
+	/// <summary>
+	/// accel.magnitude must exceed this to start a punch, in every controlType.
+	/// </summary>
+	public float accelThreshold = 2.0f;
+	/// <summary>
+	/// In controlType 2 the punch fires once summed gyro z falls below minus this value.
+	/// </summary>
+	public float twistThreshold = 30.0f;
+	/// <summary>
+	/// In controlType 1, summed gyro x beyond plus or minus this value steers the punch.
+	/// </summary>
+	public float steerThreshold = 40.0f;
+	/// <summary>
+	/// In controlType 1, how much punchDirection.x changes per step while steering.
+	/// </summary>
+	public float steerStep = 0.1f;
 
 	private Vector3 accel;
 	private Vector3 gyro;
@@ -95,7 +111,7 @@
 		gyroY += gyro.y;
 		gyroZ += gyro.z;
 
-		if((m_joyconR != null && m_joyconR.GetButton(Joycon.Button.SHOULDER_2)&&accel.magnitude > 2.0f)&&!isPunching)
+		if((m_joyconR != null && m_joyconR.GetButton(Joycon.Button.SHOULDER_2)&&accel.magnitude > accelThreshold)&&!isPunching)
 		{
 			if(controlType == 0.0f)
 			{
@@ -110,9 +126,9 @@
 
 			isPunching = true;
 		}
-		if((controlType == 2.0f && accel.magnitude > 2.0f)&&!isPunching)
-		{
-			if(gyroZ + 30f < 0)
+		if((controlType == 2.0f && accel.magnitude > accelThreshold)&&!isPunching)
+		{
+			if(gyroZ + twistThreshold < 0)
 			{
 				punchDirection = transform.forward;
 	
@@ -129,16 +145,16 @@
 			//　ロケットパンチ用
 			if(controlType == 1.0f)
 			{
-				// Each step with gyroX beyond ±40 bends punchDirection.x by 0.1, without
-				// renormalizing. Example: forward (0, 0, 1) becomes (0.5, 0, 1) after five steps,
-				// about 1.12 × punchSpeed.
-				if(gyroX > 40.0f)
+				// Each step with gyroX beyond ±steerThreshold bends punchDirection.x by steerStep,
+				// without renormalizing. Example with the defaults (40, 0.1): forward (0, 0, 1)
+				// becomes (0.5, 0, 1) after five steps, about 1.12 × punchSpeed.
+				if(gyroX > steerThreshold)
 				{
-					punchDirection.x += 0.1f;
+					punchDirection.x += steerStep;
 				}
-				if(gyroX < -40.0f)
+				if(gyroX < -steerThreshold)
 				{
-					punchDirection.x += -0.1f;
+					punchDirection.x += -steerStep;
 				}
 			}
 		}
@@ -166,7 +182,7 @@
 
 	/// <summary>
 	/// Swaps axes and subtracts fixed offsets. Example: (0.1, 0, -1) becomes (0, 0, 0), so
-	/// accel.magnitude &gt; 2 needs readings far from that point.
+	/// accel.magnitude &gt; accelThreshold (2 by default) needs readings far from that point.
 	/// </summary>
 	Vector3 TransformAxis(Vector3 a)
     {
